Several checks in the thematic controller tests expect a setter to return false, yet would pass for the wrong reason. The start angle setter is only tried on a layer without a theme, and the apply attribute is refused on layer 3 with the value layer 4 already holds. Each refusal should hold only for its stated reason, so that a broken or misdirected setter fails the tests.

The setters under test return true when they change the theme and false otherwise, and false has more than one cause: the value is already held, the layer has no theme, or the theme is of a kind that lacks the setting. A bare false does not say which applied. ThemePieSetStartAngle is called once here, for layer 5 with 90, and expected to give false. A setter that always returns false satisfies that, and so does one that writes 90 to another layer's theme and then reports failure.

The apply attribute has a subtler form of the same fault. Layer 4 holds 3 at that point, and setting 3 there again is asserted to be false. Layer 3 is then refused with the same 3. If the setter wrongly resolved layer 3 to the theme of layer 4, it would find 3 already there and still return false. The following read of 0 from layer 3 exercises the getter, so it does not expose a fault confined to the setter.

I prefer to follow each refusal with a call that must succeed, using the same value, over looking only at fields of the theme objects. The return value is what these tests are about, and the order carries the proof. For the start angle, layer 5 refuses 90, then layer 3 must accept 90 and refuse the repeat. With a setter that always returns false, today's check passes, while the new call on layer 3 fails. With one that leaks 90 into layer 3, the accepting call returns false and fails as well. For the apply attribute, I keep the refusal of 3 and add one of 2. Under the misdirected setter, 2 differs from the held 3, so the call returns true and the test stops there. Layer 4 must then still read 3, accept 2 and read 2, which leaves the theme on layer 3 as the reason for its refusal.

Two neighbouring checks share the weakness. Clockwise is only ever set to true, so a setter that works once and never again passes; going back to false has to count as a change and be readable. The dot density setter takes a size and a value together, but only the pair 1 and 2.5 is tried, with the value per dot checked afterwards. Moving to 3 and 2.5 changes the size alone, so it should return true once, then false, with the size at 3 and the value still at 2.5.

These additions rest on a new theme not starting at an angle of 90, which is probably so since a pie normally starts at 0, but it still has to be checked against the core. I pick 2 for the apply attribute because it is small and differs from both 0 and 3. Every existing check stays, and the controller itself needs no change for this.

@@ -64,11 +64,25 @@
             Assert.False(_controller.ThemePieSetClockwise(31, 3, true));
             _controller.ThemePieGetClockwise(31, 3, out bool clockwise);
             Assert.True(clockwise);
-            // Layer 5 has no theme, so the setter returns false.
+            // Going back is a change again, so the false above comes from the equal value and not
+            // from a setter that works only once.
+            Assert.True(_controller.ThemePieSetClockwise(31, 3, false));
+            Assert.False(_controller.ThemePieSetClockwise(31, 3, false));
+            _controller.ThemePieGetClockwise(31, 3, out clockwise);
+            Assert.False(clockwise);
+            // Layer 5 has no theme, so the setter returns false. The same angle is still new to
+            // layer 3 afterwards, so the refused call did not reach the theme there.
             Assert.False(_controller.ThemePieSetStartAngle(31, 5, 90));
+            Assert.True(_controller.ThemePieSetStartAngle(31, 3, 90));
+            Assert.False(_controller.ThemePieSetStartAngle(31, 3, 90));
 
             Assert.True(_controller.ThemeDotDensitySetSizeAndValueAtMaxSize(31, 3, 1, 2.5));
             Assert.False(_controller.ThemeDotDensitySetSizeAndValueAtMaxSize(31, 3, 1, 2.5));
+            Assert.Equal(2.5, _other.ValuePerDot);
+            // A new size alone is a change too, and the value per dot stays as it was.
+            Assert.True(_controller.ThemeDotDensitySetSizeAndValueAtMaxSize(31, 3, 3, 2.5));
+            Assert.False(_controller.ThemeDotDensitySetSizeAndValueAtMaxSize(31, 3, 3, 2.5));
+            Assert.Equal(3, _other.DotSize);
             Assert.Equal(2.5, _other.ValuePerDot);
         }
 
@@ -87,10 +101,18 @@
             _controller.ThemeValueGetApplyAttribute(31, 4, out int applyAttr);
             Assert.Equal(3, applyAttr);
             // Layer 3 holds the non-range theme, so setting the apply attribute fails, and reading
-            // it gives 0.
+            // it gives 0. Layer 4 already holds 3, and a held value is refused too, so a value new
+            // to both layers is tried as well.
             Assert.False(_controller.ThemeValueSetApplyAttribute(31, 3, 3));
+            Assert.False(_controller.ThemeValueSetApplyAttribute(31, 3, 2));
             _controller.ThemeValueGetApplyAttribute(31, 3, out applyAttr);
             Assert.Equal(0, applyAttr);
+            // The refused value did not reach layer 4, which takes it when asked itself.
+            _controller.ThemeValueGetApplyAttribute(31, 4, out applyAttr);
+            Assert.Equal(3, applyAttr);
+            Assert.True(_controller.ThemeValueSetApplyAttribute(31, 4, 2));
+            _controller.ThemeValueGetApplyAttribute(31, 4, out applyAttr);
+            Assert.Equal(2, applyAttr);
         }
 
         // The layer control's model of window 31 (its pane, a WPF view, is not made): only the
